Clearing one criterion type from a saved filter requires the caller to supply the exact list of its selected codes; otherwise the only option is deleting the entire filter. Callers should be able to drop a whole type by naming the filter and the type, leaving its other types alone.

Today `ExcluirFiltro` comes in two shapes: one takes only `pCodigoFiltro` and targets the filter as a whole, the other takes `pCodigoFiltro`, `pTipoFiltro` and a `List<int>` of codes. Nothing sits between them. A screen that wants to reset one criterion has to know every code stored under it, and a stale or partial list probably leaves leftovers behind. The three-argument form also carries no comment saying that it concerns only the codes it is given.

The obvious move is a third `ExcluirFiltro` member on `IBoFiltroGenerico`, but that would force every implementing class to change at once. The operation is fully expressible with what the contract already offers: read the codes of the type with `BuscarFiltro`, then hand them to the three-argument `ExcluirFiltro`. So I put it in an extension method beside the interface, in the same namespace, and existing implementers keep compiling. Calls with one or three arguments still bind to the interface members, because the new form takes exactly two.

Suppose filter 7 holds codes 3 and 5 under one type and code 9 under another. At present, clearing the first type means passing 7, the type and a list with 3 and 5; passing only 3 asks for nothing to happen to 5. With the new form the caller passes 7 and the type, the stored 3 and 5 are looked up, and exactly those go to the existing exclusion. Code 9 is never part of the request. If the type has no codes, the lookup yields an empty or null list and no exclusion is requested, so I do not depend on how an implementation treats an empty list.

The read and the exclusion are two separate calls, so a code added between them would survive; that seems acceptable for a user's own filter settings. A test with a fake `IBoFiltroGenerico` should pin down that the codes found are forwarded with the same filter and type, that the one-argument `ExcluirFiltro` is never invoked, and that an empty or null lookup leads to no exclusion at all.

@@ -102,6 +102,9 @@
         void ExcluirFiltro(
             int pCodigoFiltro);
 
+        /// <summary>
+        /// Exclui de um filtro somente os códigos informados para um tipo.
+        /// </summary>
         void ExcluirFiltro(
             int pCodigoFiltro,
             FiltroGenerico.TipoFiltro pTipoFiltro,
@@ -110,5 +113,23 @@
         void LimparFiltros(string pRotina, Usuario pUsuario);
         void ExpurgarFiltros(string pRotina, Usuario pUsuario);
     }
+
+    public static class BoFiltroGenericoExtensoes
+    {
+        /// <summary> Exclui todos os códigos de um tipo, sem alterar os demais tipos do filtro. </summary>
+        /// <param name="pBoFiltro">Regra de negócio dos filtros</param>
+        /// <param name="pCodigoFiltro">Código do filtro parametrizado</param>
+        /// <param name="pTipoFiltro">Tipo a ser removido do filtro</param>
+        public static void ExcluirFiltro(
+            this IBoFiltroGenerico pBoFiltro,
+            int pCodigoFiltro,
+            FiltroGenerico.TipoFiltro pTipoFiltro)
+        {
+            List<int> codigos = pBoFiltro.BuscarFiltro(pTipoFiltro, pCodigoFiltro);
+
+            if (codigos != null && codigos.Count > 0)
+                pBoFiltro.ExcluirFiltro(pCodigoFiltro, pTipoFiltro, codigos);
+        }
+    }
 }
 #endif
